Two rules govern a return: whether a document position counts as accepted, and whether a correction position without a return line is set to zero. In SferaGT both rules are spread over long chains of runtime-bound operator calls, so a three-part condition takes a screen or more to read, and the product check is wired up separately for each. Please make both rules readable as ordinary conditions, with the product check bound in one place. Outcomes must stay the same, including which checks are skipped early, and existing callers must work unchanged. This matters because a misread rule puts wrong quantities on a correction.

The two methods I care about are CheckPositionMatch and ApplyQuantityCorrections. Each holds one short business rule, and between them they express these through hand-built call sites for negation, truth tests, logical AND, logical OR and conversion to bool. The rule is there, but I have to reassemble it from the comments and the expression types, because no single line states it.

In CheckPositionMatch the rule is: with the check enabled, a position is accepted when the product check on its TowarSymbol fails and no broker position satisfies context.Matches. The present code negates the dynamic outcome through ObjectGet, tests it for false through BoolGet, combines it with the negated Any through BoolSet, and finally turns the object back into a bool through BoolTarget. Those four sites exist only to spell one && between two bools.

In ApplyQuantityCorrections the same style grows larger. An unmatched correction is zeroed when zeroUnmatched is on, TowarRodzaj equals 2, and either the product check passes or a type-one broker position matches the correction's name. The branch uses eight call sites and five intermediate objects, kindCheck, condition, leftCheck, productCheck and rightCheck, before it reaches the single assignment that sets IloscJmPoKorekcie to 0.

The cause is that the product check returns an object, and everything that touches that object has been kept dynamic to the very end. Only the call itself needs late binding, because its name comes from StringTable.ProductCheckMethodName(). Once its outcome is a bool, the rest is ordinary boolean logic. So I convert at that boundary, in one method named PassesProductCheck, and let both rules use it.

PassesProductCheck keeps the existing SferaInvoke site with its binder, argument flags and context type as they are. The separate SferaCompare site in the correction branch binds the same member name with the same flags, so sending both callers through one method does not alter which member is resolved. The outcome goes into a dynamic local and is returned as bool, which is the same implicit runtime conversion that CheckPositionMatch performs today, only earlier.

I consider writing the product check as a direct call on this, which would be shorter still. I reject that because these lines take the member name from the string table and do not state it, and guessing it would be wrong. Late binding by name therefore stays for that call. The Convert call that produces the unit name stays late bound for the same reason; only the step that turns its result into text becomes a plain dynamic assignment.

For the second rule I prefer a small predicate, ShouldZeroUnmatched, over one long condition inside the loop. It takes the matcher and the type-one positions and answers a question that can be stated in one sentence. The loop then reads as two cases: a matched line writes NewQuantityInSaleUnit, and an unmatched position the predicate accepts gets zero. The setting stays in the loop as the first operand, so with it off the predicate is not entered at all.

Evaluation order is what I have to guard most carefully. Today TowarRodzaj is read only if the setting is on, the symbol is checked only if the kind is 2, and the broker positions are searched only if the product check fails. The plain && and ||, together with the early return on the kind, keep exactly that order. In CheckPositionMatch, positions is likewise not enumerated when the product check passes.

One concrete case for the correction rule: the setting is on and TowarRodzaj is 3. Under the present lines the comparison with 2 yields false, kindCheck becomes false, condition takes that value and the quantity is left alone. Under the new lines isKindTwo is false, the predicate returns false and the quantity is left alone. With TowarRodzaj 2, a failing product check and one type-one position matching the name, the present rightCheck becomes true and the quantity is set to 0; the new predicate reaches the Any call, returns true, and the quantity is set to 0 as well.

The matching rule behaves the same way. If the product check returns true, the present code negates it to false, skips the search and returns false; the new condition stops at the negated call and returns false. If the check returns false and no broker position matches, both forms give true. With enabled false, both return true before doing any runtime-bound work.

The kind comparison deserves a word. The present code compares TowarRodzaj with a constant 2 through a runtime Equal operation, so I keep it dynamic by placing the value in a dynamic local and comparing that. Casting it to int would be tidier to look at, but it could reject a boxed short that the current comparison accepts. I also put each TowarSymbol into an object local before passing it on, so that the call to PassesProductCheck is bound statically whatever the interop type declares for that property.

A product check that returns something other than a bool is the remaining edge. Today such a value fails inside the runtime binder, at the negation in one method and at the truth test in the other. Now it fails in the binder as well, at the conversion to bool, so the wording of the error may differ. The member is probably a plain yes-or-no method, in which case this never arises.

Callers are not affected: the return import calls ApplyQuantityCorrections with the document, its lines and the broker positions, and uses CheckPositionMatch directly in an if, and both signatures stay as they are. The static fields that these lines stop using are declared elsewhere, and I leave them in place, because whether anything else still needs them has to be checked separately. A few comments also have to follow: the one on the setting speaks of kindCheck, which disappears, and the summary of ApplyQuantityCorrections should point to the predicate that now carries the detailed rule.

Tests should pin the truth tables and the skipping. For CheckPositionMatch that means the disabled case, a passing product check with a positions sequence that throws if enumerated, and a failing check with and without a match. For ApplyQuantityCorrections it means the setting off, a kind other than 2, a passing product check, a name match alone, and neither of the two, asserting IloscJmPoKorekcie each time. A matched line should still receive its own quantity even when the zeroing rule would also apply to that position.

@@ -7,7 +7,8 @@
  * a remote order id. LogReturnDocuments writes the positions involved to the event log, and
  * LoadReturnCorrections reads stored correction units through SQL. Several steps call members by
  * runtime binding; their call sites are built on first use, kept in static fields and shared by
- * every instance and call.
+ * every instance and call. PassesProductCheck turns the product check into a bool, so that
+ * CheckPositionMatch and ShouldZeroUnmatched state their rules as plain conditions.
  */
 using Broker.BrokerTypes;
 using InsERT;
@@ -37,23 +38,15 @@
             // Holds the unit name that context.Matches compares against. It must be filled before
             // positions.Any runs below.
             ReturnPositionContext context = new ReturnPositionContext();
-            bool result = true;
             // When the check is disabled, the method reports a match so that callers treat every
             // position as acceptable.
             if (!enabled)
             {
-                return result;
+                return true;
             }
 
             // The dynamic call site is created once and stored in a static field, then reused by
             // later calls on any instance.
-            if (SferaGT.MemberCallSites.TextGet is null)
-            {
-                SferaGT.MemberCallSites.TextGet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, string>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(string), typeof(SferaGT)));
-            }
-
-            Func<System.Runtime.CompilerServices.CallSite, object, string> textTarget = SferaGT.MemberCallSites.TextGet.Target;
-            System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, string>> textSite = SferaGT.MemberCallSites.TextGet;
             if (SferaGT.MemberCallSites.TypedInvokeSferaTarget is null)
             {
                 // Binds, at runtime, a static member of System.Convert whose name comes from
@@ -65,23 +58,21 @@
 
             // Passes the position's UslJednNazwa through the Convert member, then converts the
             // dynamic result to string for the match context.
-            context.UnitName = textTarget(textSite, SferaGT.MemberCallSites.TypedInvokeSferaTarget.Target(SferaGT.MemberCallSites.TypedInvokeSferaTarget, typeof(System.Convert), position.UslJednNazwa));
-
-            if (SferaGT.MemberCallSites.BoolTarget is null)
-            {
-                SferaGT.MemberCallSites.BoolTarget = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(bool), typeof(SferaGT)));
-            }
-
-            Func<System.Runtime.CompilerServices.CallSite, object, bool> boolTarget = SferaGT.MemberCallSites.BoolTarget.Target;
-            System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>> boolSite = SferaGT.MemberCallSites.BoolTarget;
-            if (SferaGT.MemberCallSites.ObjectGet is null)
-            {
-                SferaGT.MemberCallSites.ObjectGet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Not, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-            }
-
-            Func<System.Runtime.CompilerServices.CallSite, object, object> notTarget = SferaGT.MemberCallSites.ObjectGet.Target;
-            System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object>> notSite = SferaGT.MemberCallSites.ObjectGet;
+            dynamic unitName = SferaGT.MemberCallSites.TypedInvokeSferaTarget.Target(SferaGT.MemberCallSites.TypedInvokeSferaTarget, typeof(System.Convert), position.UslJednNazwa);
+            context.UnitName = unitName;
+
+            // The broker positions are enumerated only when the product check fails. An empty
+            // positions sequence then makes the result true.
+            object symbol = position.TowarSymbol;
+            return !this.PassesProductCheck(symbol) && !positions.Any(context.Matches);
+        }
+
+        /// <summary>
+        /// Runs the runtime-bound product check on a product symbol and returns its outcome as a
+        /// bool, so that callers can use it in ordinary conditions.
+        /// </summary>
+        private bool PassesProductCheck(object symbol)
+        {
             if (SferaGT.MemberCallSites.SferaInvoke is null)
             {
                 // Binds an instance member of this class, named by
@@ -91,56 +82,23 @@
             Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
             }
 
-            // Negates the dynamic result of the product check on the symbol, so notFound is true
-            // when the check reports false.
-            object notFound = notTarget(notSite, SferaGT.MemberCallSites.SferaInvoke.Target(SferaGT.MemberCallSites.SferaInvoke, this, position.TowarSymbol));
-
-            if (SferaGT.MemberCallSites.BoolGet is null)
-            {
-                SferaGT.MemberCallSites.BoolGet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsFalse, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-            }
-
-            object combined;
-            // Short-circuit logical AND on a dynamic value. When notFound is false, the result
-            // stays false and the broker positions are never enumerated.
-            if (!SferaGT.MemberCallSites.BoolGet.Target(SferaGT.MemberCallSites.BoolGet, notFound))
-            {
-                if (SferaGT.MemberCallSites.BoolSet is null)
-                {
-                    SferaGT.MemberCallSites.BoolSet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.BinaryOperationLogical, System.Linq.Expressions.ExpressionType.And, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null)}));
-                }
-
-                // Both operands hold, so the result also needs every broker position to fail
-                // context.Matches. An empty positions sequence makes this side true.
-                combined = SferaGT.MemberCallSites.BoolSet.Target(SferaGT.MemberCallSites.BoolSet, notFound, !positions.Any(context.Matches));
-            }
-            else
-            {
-                combined = notFound;
-            }
-
-            // Converts the dynamic outcome back to bool. A check that returns a non-boolean type
-            // would fail in this conversion.
-            result = boolTarget(boolSite, combined);
-
-            return result;
+            // The dynamic outcome is converted to bool on return. A check that returns a
+            // non-boolean type would fail in this conversion.
+            dynamic outcome = SferaGT.MemberCallSites.SferaInvoke.Target(SferaGT.MemberCallSites.SferaInvoke, this, symbol);
+            return outcome;
         }
 
         /// <summary>
         /// Enumerates each position of the correction document and casts it to SuPozycjaKorekty. A
         /// position that matches a ReturnLine gets that line's NewQuantityInSaleUnit as its
-        /// corrected quantity. An unmatched position is set to zero only when three things hold:
-        /// the setting read below is on, its TowarRodzaj equals 2, and either the product check on
-        /// its symbol is truthy or a broker position passing HasPositionTypeOne matches its name.
-        /// Any other unmatched position keeps its quantity unchanged.
+        /// corrected quantity. An unmatched position is set to zero only when the setting read
+        /// below is on and ShouldZeroUnmatched accepts the position. Any other unmatched position
+        /// keeps its quantity unchanged.
         /// </summary>
         private void ApplyQuantityCorrections(InsERT.SuDokument document, ReturnLine[] lines, Broker.BrokerTypes.OrderPosition[] positions)
         {
-            // When this setting is false, unmatched positions are never changed, because kindCheck
-            // is then false for every one.
+            // When this setting is false, unmatched positions are never changed, because
+            // ShouldZeroUnmatched is then not called for any of them.
             bool zeroUnmatched = Settings.GetBool(StringTable.ResourceString6250());
             // This is a lazy filter, so it is re-evaluated over positions each time Any is called
             // on it for an unmatched correction.
@@ -168,125 +126,11 @@
                         // replacing whatever quantity it had after correction.
                         matcher.Correction.IloscJmPoKorekcie = line.NewQuantityInSaleUnit;
                     }
-                    else
+                    else if (zeroUnmatched && this.ShouldZeroUnmatched(matcher, typeOnePositions))
                     {
-                        if (SferaGT.ComparisonCallSites.BoolTargetD is null)
-                        {
-                            SferaGT.ComparisonCallSites.BoolTargetD = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsTrue, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                        }
-
-                        Func<System.Runtime.CompilerServices.CallSite, object, bool> isTrueTarget = SferaGT.ComparisonCallSites.BoolTargetD.Target;
-                        System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>> isTrueSite = SferaGT.ComparisonCallSites.BoolTargetD;
-
-                        object kindCheck;
-
-                        // Dynamic AND of the setting with the comparison TowarRodzaj == 2.
-                        // Example: the setting is on and TowarRodzaj is 3, so kindCheck is false
-                        // and the position is left as it is.
-                        if (zeroUnmatched)
-                        {
-                            if (SferaGT.ComparisonCallSites.BoolCompare is null)
-                            {
-                                SferaGT.ComparisonCallSites.BoolCompare = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, bool, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.BinaryOperationLogical, System.Linq.Expressions.ExpressionType.And, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                            }
-
-                            Func<System.Runtime.CompilerServices.CallSite, bool, object, object> andTarget = SferaGT.ComparisonCallSites.BoolCompare.Target;
-                            System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, bool, object, object>> andSite = SferaGT.ComparisonCallSites.BoolCompare;
-                            bool left = zeroUnmatched;
-                            if (SferaGT.ComparisonCallSites.IntGet is null)
-                            {
-                                SferaGT.ComparisonCallSites.IntGet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, int, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Equal, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null)}));
-                            }
-
-                            kindCheck = andTarget(andSite, left, SferaGT.ComparisonCallSites.IntGet.Target(SferaGT.ComparisonCallSites.IntGet, matcher.Correction.TowarRodzaj, 2));
-                        }
-                        else
-                        {
-                            // With the setting off, kindCheck is simply false, which skips the
-                            // product check below.
-                            kindCheck = zeroUnmatched;
-                        }
-
-                        if (SferaGT.ComparisonCallSites.BoolTargetC is null)
-                        {
-                            SferaGT.ComparisonCallSites.BoolTargetC = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsFalse, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                        }
-
-                        object condition;
-                        // The product check and the name match are evaluated only when kindCheck
-                        // is not false, in the same way as a C# && on dynamic operands.
-                        if (!SferaGT.ComparisonCallSites.BoolTargetC.Target(SferaGT.ComparisonCallSites.BoolTargetC, kindCheck))
-                        {
-                            if (SferaGT.ComparisonCallSites.ObjectCompare is null)
-                            {
-                                SferaGT.ComparisonCallSites.ObjectCompare = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.BinaryOperationLogical, System.Linq.Expressions.ExpressionType.And, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                            }
-
-                            Func<System.Runtime.CompilerServices.CallSite, object, object, object> objectAndTarget = SferaGT.ComparisonCallSites.ObjectCompare.Target;
-                            System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object, object>> objectAndSite = SferaGT.ComparisonCallSites.ObjectCompare;
-                            object leftCheck = kindCheck;
-                            if (SferaGT.ComparisonCallSites.SferaCompare is null)
-                            {
-                                SferaGT.ComparisonCallSites.SferaCompare = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, SferaGT, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.InvokeSimpleName, StringTable.ProductCheckMethodName(), null, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                            }
-
-                            // Calls the same runtime-bound product check that CheckPositionMatch
-                            // uses, here on the correction's TowarSymbol.
-                            object productCheck = SferaGT.ComparisonCallSites.SferaCompare.Target(SferaGT.ComparisonCallSites.SferaCompare, this, matcher.Correction.TowarSymbol);
-
-                            if (SferaGT.ComparisonCallSites.BoolTargetB is null)
-                            {
-                                SferaGT.ComparisonCallSites.BoolTargetB = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsTrue, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
-                            }
-
-                            object rightCheck;
-                            // Short-circuit OR. A truthy product check is used as it is, and the
-                            // broker positions are searched by name only when it is falsy.
-                            if (!SferaGT.ComparisonCallSites.BoolTargetB.Target(SferaGT.ComparisonCallSites.BoolTargetB, productCheck))
-                            {
-                                if (SferaGT.ComparisonCallSites.BoolSet is null)
-                                {
-                                    SferaGT.ComparisonCallSites.BoolSet = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, bool, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.BinaryOperationLogical, System.Linq.Expressions.ExpressionType.Or, typeof(SferaGT), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[]{
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null),
-            Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null)}));
-                                }
-
-                                // Example: the product check is false and one broker position
-                                // passing HasPositionTypeOne matches the correction name, so
-                                // rightCheck becomes true.
-                                rightCheck = SferaGT.ComparisonCallSites.BoolSet.Target(SferaGT.ComparisonCallSites.BoolSet, productCheck, typeOnePositions.Any(matcher.MatchesCorrectionName));
-                            }
-                            else
-                            {
-                                rightCheck = productCheck;
-                            }
-
-                            // The final condition is kindCheck AND (product check OR name match),
-                            // combined dynamically.
-                            condition = objectAndTarget(objectAndSite, leftCheck, rightCheck);
-                        }
-                        else
-                        {
-                            condition = kindCheck;
-                        }
-
                         // Sets the corrected quantity to zero, which removes the whole quantity of
                         // this unmatched position in the correction.
-                        if (isTrueTarget(isTrueSite, condition))
-                        {
-                            matcher.Correction.IloscJmPoKorekcie = 0;
-                        }
+                        matcher.Correction.IloscJmPoKorekcie = 0;
                     }
                 }
             }
@@ -300,6 +144,28 @@
                     disposable.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a correction position without a ReturnLine loses its whole quantity. It
+        /// does when its TowarRodzaj equals 2 and either its symbol passes the product check or
+        /// one of typeOnePositions matches its name. Example: TowarRodzaj is 3, so the result is
+        /// false and neither the product check nor the name search runs.
+        /// </summary>
+        private bool ShouldZeroUnmatched(CorrectionMatcher matcher, System.Collections.Generic.IEnumerable<Broker.BrokerTypes.OrderPosition> typeOnePositions)
+        {
+            // The comparison is bound at runtime, so any numeric type held by TowarRodzaj can be
+            // compared with 2.
+            dynamic kind = matcher.Correction.TowarRodzaj;
+            bool isKindTwo = kind == 2;
+            if (!isKindTwo)
+            {
+                return false;
+            }
+
+            // The broker positions are searched by name only when the product check fails.
+            object symbol = matcher.Correction.TowarSymbol;
+            return this.PassesProductCheck(symbol) || typeOnePositions.Any(matcher.MatchesCorrectionName);
         }
 
         /// <summary>
